The order screen's countdown misbehaves whenever the data is loaded more than once. Each successful load starts another background loop, and none of the earlier loops ever stops. All of them subtract a second from the same remaining time, so after a refresh the clock runs two or more seconds per second. Older loops also keep writing the previous load's status template.

Only the latest load should drive the countdown. It should follow the real expiry time rather than drift, and end cleanly at zero. Whoever owns the screen should also be able to stop the countdown on leaving.

Today every successful OnDataLoad ends by building a Task around an async lambda and calling Start on it. Nothing keeps a reference to that task and nothing can cancel it. The loop decrements the shared ViewModel.RemainTime by one second, rewrites ViewModel.Description from that load's StateSuffix, waits a second, and repeats while RemainTime.TotalSeconds is positive. The only exit is the remaining time reaching zero or going below it.

That is fine for a single load, but the screen can load again, for example on a refresh. Each later load sets RemainTime afresh and starts a second loop, while the first loop is still alive and reading and writing the same RemainTime. Both subtract a second per tick, so the displayed time falls two seconds every second. Both also write Description, and the old loop uses the StateSuffix it captured from the earlier result. If the order moved to a state with a different template, the screen flickers between the old and new text until the shared value hits zero. The comment above the loop says as much: nothing awaits or cancels it.

There is a second, quieter flaw. The loop never looks at the clock again after the load. It assumes each Task.Delay(1000) takes exactly one second and that the process is never paused. Take an expiry 90 seconds ahead. The first write happens before the first delay, so the text shows 00:01:30 and then immediately 00:01:29, a second earlier than it should. From then on any scheduling lag or suspension only adds to the error. If the app sleeps for 20 seconds, the display resumes from where it stopped and lags the real deadline by 20 seconds.

Now take the same order reloaded 30 seconds in. Under the present code the second load writes 00:01:00 and starts a new loop. The first loop, with about 60 seconds left in the shared value, keeps going too, so the display reaches zero after about 30 seconds instead of 60. Under the new code the reload cancels the first countdown before RemainTime and Description are touched. The only loop left is the new one, and it reaches 00:00:00 sixty seconds later.

The fix I want keeps one cancellation source per controller, always belonging to the countdown of the most recent successful load. Right after CanGetDataFromResultBaseWithToastErrorMessage accepts the result, and before OriginOrderDetails, RemainTime or Description are written, the load calls StopCountdown. This order matters. If the cancel came later, an old tick could land between the new load's writes and overwrite them with stale values. A rejected result still returns early as before and leaves everything untouched, including a countdown that is already running. That matches the existing promise that a rejected load keeps the previous values.

Starting a countdown creates a fresh CancellationTokenSource. Under a lock it cancels and disposes whatever source is still stored, then stores the new one. This guards against two loads racing each other after both called StopCountdown, which would otherwise leave an orphaned loop. The loop itself runs through Task.Run on RunCountdownAsync. Like the current Start call, this keeps it off the caller and lets OnDataLoad finish at once without waiting for the countdown.

Each tick waits first, with Task.Delay(1000, token), and only then updates. The initial value written by OnDataLoad is what the user sees for the first second, so the off-by-one jump disappears. After the wait, the tick computes the remaining time from the captured ExpireTime and the current DateTime.Now instead of subtracting from the previous value. Any lag or suspension is corrected on the next tick. The value is clamped at TimeSpan.Zero, and the loop writes it, renders the description and exits once it hits zero. The countdown therefore always ends on an exact 00:00:00 rather than a leftover fraction or a negative span.

Cancellation needs care around the writes. A tick that has finished its delay could pass a cancellation check, then lose the processor while a new load cancels it, and then write stale values. To close that window, the check and the writes run inside the same lock that StopCountdown and StartCountdown take. Once StopCountdown returns, no old tick can write anything. The current loop already sets Description.Value and RemainTime from a pool thread, so those setters probably do not block waiting for the UI thread. Holding the lock across them should therefore be safe. That assumption is worth checking against the property type.

A cancelled delay throws at the await, before the lock is entered. So the OperationCanceledException is caught outside the loop and the method just returns. It also never tries to re-enter the lock from inside a Cancel call that is holding it. Disposing the old source right after cancelling is harmless for the loop. IsCancellationRequested still reads true on a disposed source, and a delay started with an already-cancelled token completes as cancelled without registering anything.

The initial render and the per-tick render are now the same operation: replace {time} in a StateSuffix with RemainTime.ToDescription(). Both go through one RenderDescription helper so the two cannot drift apart. The decision whether to start a countdown also changes. It was previously made by the while condition inside the lambda. Now an explicit RemainTime > TimeSpan.Zero check before StartCountdown makes it, which is the same test as TotalSeconds > 0. An order whose expiry has already passed still shows the span exactly as computed, as it does today, and no background work is started for it.

I make StopCountdown public because the loop should not outlive the screen. I keep the name plain so the view or whatever tears the screen down can call it. Wiring it into a teardown hook depends on which lifecycle methods the base controller offers, and that still has to be checked. A successful reload and that call are the two ways a countdown ends before zero.

I considered keeping the decrement and only adding cancellation, but that fixes the doubling and keeps the drift. I also considered recomputing inside the existing lambda without a stored token, but then a reload still cannot stop the old loop. The header comment, the comment on the RemainTime calculation and the comment above the loop all describe the old behaviour, so they are rewritten to say that each load cancels the previous countdown and that ticks measure against ExpireTime.

A test should load an order expiring in a few seconds, load it again with a different StateSuffix, and check two things. Description must only ever show the second template after the reload. RemainTime must reach zero at the second order's expiry, not earlier. Another test should cover an order already expired at load time: no countdown runs and the negative span is rendered once. A third should confirm that after StopCountdown, neither RemainTime nor Description changes on later ticks.

@@ -4,13 +4,16 @@
  * only a successful OnDataLoad sets, so taps before a good load do nothing. OnDataLoad fetches the
  * order by ViewModel.OrderId and copies its fields into bindable values. It also builds a
  * label-to-value table whose rows depend on the article and activity type, and formats the income
- * amounts. It then starts a detached loop that shares RemainTime and Description with the load,
- * rewriting the description from the same StateSuffix template each second.
+ * amounts. It then starts a background countdown that rewrites the description from the
+ * StateSuffix template each second. Every successful load cancels the previous countdown before
+ * writing its own values, and each tick measures the time left against ExpireTime, so reloads
+ * neither speed the countdown up nor let it drift from the real deadline.
  */
 using Cynovio.YanZhi.AppModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using PrivaRel.Core.ViewModels.Order;
@@ -19,6 +22,13 @@
 {
     public class DetailsForSupplierWaitTakeController : BaseController<DetailsForSupplierWaitTakeViewModel>
     {
+        // Guards _countdownCancellation and each tick's writes, so once StopCountdown returns no
+        // earlier countdown can touch RemainTime or Description again.
+        private readonly object _countdownLock = new object();
+
+        // Belongs to the countdown started by the latest successful load. Null when none runs.
+        private CancellationTokenSource _countdownCancellation;
+
         /// <summary>
         /// Sets the header and the commands before calling the base initializer. The lambdas read
         /// OriginOrderDetails when tapped, not when created, so they see whatever the latest load
@@ -88,17 +98,20 @@
                 return;
             }
 
+            // A countdown left over from an earlier load must stop before RemainTime and
+            // Description are overwritten, or its next tick would write the old order's values.
+            StopCountdown();
+
             ViewModel.OriginOrderDetails = result.Obj;
             // The remaining time is ExpireTime minus the device's local now. For example, an
             // expiry 90 seconds ahead gives 00:01:30. An expiry already passed gives a negative
-            // span, so the countdown loop below never runs.
+            // span, so no countdown is started below.
             ViewModel.RemainTime = result.Obj.ExpireTime - DateTime.Now;
 
             ViewModel.Status.Value = result.Obj.StateName;
             // StateSuffix is a template whose {time} placeholder is replaced by the formatted
             // remaining time. The countdown below repeats this replacement every second.
-            ViewModel.Description.Value = result.Obj.StateSuffix
-                .Replace("{time}", ViewModel.RemainTime.ToDescription());
+            RenderDescription(result.Obj.StateSuffix);
             ViewModel.UserWord.Value = result.Obj.Message;
 
             ViewModel.ConsigneeName.Value = result.Obj.UName;
@@ -180,20 +193,110 @@
                 ViewModel.LiveTimes.Value = string.Join("\r\n", result.Obj.LiveTimes);
             }
 
-            // The Task wraps an async lambda, so Start returns at once and OnDataLoad completes
-            // without waiting for the loop. Nothing here awaits or cancels the loop.
-            new Task(async () =>
-            {
-                // Each tick subtracts one second and then waits one second. For example, 3 seconds
-                // left shows 2, then 1, then 0, and the loop exits.
-                while (ViewModel.RemainTime.TotalSeconds > 0)
-                {
-                    ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
-                    ViewModel.Description.Value = result.Obj.StateSuffix
-                        .Replace("{time}", ViewModel.RemainTime.ToDescription());
-                    await Task.Delay(1000);
+            // The countdown runs in the background, so OnDataLoad completes without waiting for
+            // it. The next successful load, or a call to StopCountdown, cancels it.
+            if (ViewModel.RemainTime > TimeSpan.Zero)
+            {
+                StartCountdown(result.Obj.ExpireTime, result.Obj.StateSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any. After this returns, no earlier tick writes
+        /// RemainTime or Description. Safe to call when nothing is running.
+        /// </summary>
+        public void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                CancelCountdownLocked();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any countdown still stored with a new one that counts towards expireTime.
+        /// Cancelling and storing happen under one lock, so two loads racing each other cannot
+        /// leave an orphaned countdown behind.
+        /// </summary>
+        private void StartCountdown(DateTime expireTime, string stateSuffix)
+        {
+            var cancellation = new CancellationTokenSource();
+            lock (_countdownLock)
+            {
+                CancelCountdownLocked();
+                _countdownCancellation = cancellation;
+            }
+
+            Task.Run(() => RunCountdownAsync(expireTime, stateSuffix, cancellation.Token));
+        }
+
+        /// <summary>
+        /// Waits one second, then recomputes the time left from expireTime and the device's
+        /// current time, so delays or suspension do not make the display drift. The value is
+        /// clamped at zero, and the loop exits after showing zero. For example, 3 seconds left
+        /// shows 00:00:03 from the load, then 2, 1 and 0 on the following ticks.
+        /// </summary>
+        private async Task RunCountdownAsync(DateTime expireTime, string stateSuffix, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(1000, token);
+
+                    lock (_countdownLock)
+                    {
+                        // A newer load or StopCountdown owns the view model now.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        var remain = expireTime - DateTime.Now;
+                        if (remain < TimeSpan.Zero)
+                        {
+                            remain = TimeSpan.Zero;
+                        }
+
+                        ViewModel.RemainTime = remain;
+                        RenderDescription(stateSuffix);
+
+                        if (remain == TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                    }
                 }
-            }).Start();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting; the countdown that replaced this one, if any, keeps
+                // the view model up to date.
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases the stored countdown. Callers must hold _countdownLock.
+        /// </summary>
+        private void CancelCountdownLocked()
+        {
+            if (_countdownCancellation == null)
+            {
+                return;
+            }
+
+            _countdownCancellation.Cancel();
+            _countdownCancellation.Dispose();
+            _countdownCancellation = null;
+        }
+
+        /// <summary>
+        /// Fills the {time} placeholder of stateSuffix with the formatted RemainTime.
+        /// </summary>
+        private void RenderDescription(string stateSuffix)
+        {
+            ViewModel.Description.Value = stateSuffix
+                .Replace("{time}", ViewModel.RemainTime.ToDescription());
         }
     }
 }
